The tap damage skill repeats itself in ways that make it awkward to change safely. The level-to-multiplier rule is written out separately for the normal run and the ad run, the resting value of 1 is a bare literal in both, and the result passes through a field that nothing needs to remember. The info panel code looks up the same UI object over and over, and its progress bar line is hard to read. Please tidy this so each rule is stated once. Multipliers, label texts and bar scaling must stay exactly as they are.

The class has one real job: raise ExtraPlayerTapDamage while the skill runs and put it back afterwards. Both TakeAShotVidoAdSkillRunningIE and TakeAShotIE do this by hand. Each computes skillLevel + 1 into totalDamage, each assigns that to TapDamage.Instance.ExtraPlayerTapDamage, and each later assigns a literal 1. If the scaling or the resting value ever changes, two coroutines have to be altered in step, and nothing in the code ties them together.

The totalDamage field makes this look more stateful than it is. Each coroutine overwrites it before using it, and uses it only to fill ExtraPlayerTapDamage straight away. No value has to survive a yield or travel from one coroutine to the other. A field that two coroutines share also invites the reader to look for an interaction that isn't there. I want the multiplier derived from skillLevel at the point of use, with the field gone.

So I state the rule in a small private property, SkillTapMultiplier, which returns the resting multiplier plus skillLevel, and send every write through SetTapMultiplier. The two fixed numbers become constants: BaseTapMultiplier for 1 and MinAdTapMultiplier for 2. The ad run's if block is really just a floor, so Mathf.Max says it directly. Its comment about at least ×2 remains true and now sits right above an expression that reads the same way.

The numbers come out the same. At skillLevel 0 the ad run today computes 1, sees that it is at most 1 and raises it to 2; the new expression takes the larger of 1 and 2, which is 2. At skillLevel 3 today's code computes 4 and skips the if, and the larger of 4 and 2 is also 4. Level 1 sits on the boundary: 2 passes through untouched now, and the larger of 2 and 2 is 2. The normal run has no floor, so level 0 still gives 1 there and level 3 gives 4.

I considered folding both coroutines into one shared routine that takes a wait condition. They differ in more than the condition, though: the ad run drives a seconds label every frame, while the normal run restarts UpdateTime first. A shared routine would need parameters or callbacks for those differences and would be harder to follow than two short coroutines. Timing matters too. The multiplier is read once at the start of a run, after UpdateTime is started in the normal case, and I keep that order, so a level gained midway still doesn't alter a run already in progress.

PrintInfo has a different kind of repetition. PlayerUpgradesUI.Instance is spelled out seven times, and the progress bar statement goes through it three times to change a single component of a scale. Holding the instance in a local and copying localScale into a Vector3 lets me set x alone and write the vector back. Vector3 is a struct, so the write-back is essential; changing only the copy would leave the bar frozen. With barValue at 50 and a current scale of (1, 1, 1), both forms give (0.5, 1, 1).

One thing I deliberately leave alone is the label, which shows 1 + skillDamage rather than skillLevel + 1. The two probably agree at most levels, but they are different inputs, and making the label use the new property could change what the player sees. The texts therefore keep their expressions as they are. Likewise, both coroutines still write 1 unconditionally when they finish, so if the two kinds of run can overlap, whichever ends first still resets the multiplier, just as today.

Outside the class nothing has to move. The upgrades code holds an instance and calls PrintInfo on it, and that signature is unchanged; the field that goes away is private. A test should pin the ad run at levels 0, 1 and 3 to 2, 2 and 4, the normal run at levels 0 and 3 to 1 and 4, and a return to 1 at the end of each. For the panel, it is worth checking that x follows barValue while y and z keep whatever they held, ideally starting from a scale that isn't uniform.

@@ -8,7 +8,10 @@
 
 public class IncleaseTapDamage : PlayerSkills
 {
-    private int totalDamage;
+    // Tap multiplier while the skill is not running.
+    private const int BaseTapMultiplier = 1;
+    // Lowest multiplier that the ad version may give.
+    private const int MinAdTapMultiplier = 2;
 
     public override void UpgradeLevel()
     {
@@ -25,23 +28,24 @@
         {
             return;
         }
-        PlayerUpgradesUI.Instance.IncreaseTap_LevelTxt.text = skillRealLevel.ToString();
-        PlayerUpgradesUI.Instance.IncreaseTap_DPSTxt.text = "TAP DAMAGE x" + (1 + skillDamage).ToString();
-        PlayerUpgradesUI.Instance.IncreaseTap_NextDamageTxt.text = "+ " + skillNextDamage.ToString() + " Tap Damage";
-        PlayerUpgradesUI.Instance.IncreaseTap_PriceTxt.text = skillUpgradePrice.ToString();
-        PlayerUpgradesUI.Instance.IncreaseTapProgressbarObj.transform.localScale = new Vector3(barValue * 0.01f, PlayerUpgradesUI.Instance.IncreaseTapProgressbarObj.transform.localScale.y, PlayerUpgradesUI.Instance.IncreaseTapProgressbarObj.transform.localScale.z);
+        var ui = PlayerUpgradesUI.Instance;
+        ui.IncreaseTap_LevelTxt.text = skillRealLevel.ToString();
+        ui.IncreaseTap_DPSTxt.text = "TAP DAMAGE x" + (1 + skillDamage).ToString();
+        ui.IncreaseTap_NextDamageTxt.text = "+ " + skillNextDamage.ToString() + " Tap Damage";
+        ui.IncreaseTap_PriceTxt.text = skillUpgradePrice.ToString();
+
+        // Only the x scale follows barValue.
+        var bar = ui.IncreaseTapProgressbarObj.transform;
+        Vector3 barScale = bar.localScale;
+        barScale.x = barValue * 0.01f;
+        bar.localScale = barScale;
     }
 
     public override IEnumerator TakeAShotVidoAdSkillRunningIE()
     {
         // The ad version gives at least ×2, so level 0 or 1 still doubles taps, and level 3 gives
         // ×4.
-        totalDamage = skillLevel + 1;
-        if (totalDamage <= 1)
-        {
-            totalDamage = 2;
-        }
-        TapDamage.Instance.ExtraPlayerTapDamage = totalDamage;
+        SetTapMultiplier(Mathf.Max(SkillTapMultiplier, MinAdTapMultiplier));
         var counterVideoSkill = animParameterSetterCom.GetComponentInChildren<UnityEngine.UI.Text>();
         float tempTimeCounter = durationTime;
         // Counts the label down each frame for as long as the flag holds. The multiplier returns
@@ -52,21 +56,30 @@
             counterVideoSkill.text = ((int)tempTimeCounter).ToString() + " Sec";
             yield return null;
         }
-        TapDamage.Instance.ExtraPlayerTapDamage = 1;
+        SetTapMultiplier(BaseTapMultiplier);
     }
 
     public override IEnumerator TakeAShotIE()
     {
         StopCoroutine("UpdateTime");
         StartCoroutine("UpdateTime");
-        totalDamage = skillLevel + 1;
-
-        TapDamage.Instance.ExtraPlayerTapDamage = totalDamage;
+        SetTapMultiplier(SkillTapMultiplier);
         // Holds the multiplier until the base countdown reaches 0 or returns to its start value.
         while (durationTime > 0 && durationTime != durationTimeStart)
         {
             yield return null;
         }
-        TapDamage.Instance.ExtraPlayerTapDamage = 1;
+        SetTapMultiplier(BaseTapMultiplier);
+    }
+
+    // Multiplier of a normal run: level 0 leaves taps at ×1, level 3 gives ×4.
+    private int SkillTapMultiplier
+    {
+        get { return BaseTapMultiplier + skillLevel; }
+    }
+
+    private void SetTapMultiplier(int multiplier)
+    {
+        TapDamage.Instance.ExtraPlayerTapDamage = multiplier;
     }
 }
